Every save rewrites the progress file in place: the old contents are truncated and the new XML is written into the same file. If the game is closed, crashes or loses power during that moment, the file is left cut off. On the next start it still counts as existing, so no fresh record is made, and loading it fails. The player then loses all progress, or the game cannot start at all. Saving should always keep one complete copy on disk, and loading should recover from that copy when the main file is missing or damaged.

Today each Save method in this class ends with the same four lines. It opens SAVE_FILE with FileMode.Create, builds an XmlSerializer, serializes saveData into the stream and closes it. CreateSaveData does the same with its fresh temp record. FileMode.Create truncates the file before any byte of the new record is written. So for the whole time the serializer is running, the only copy of the player's progress on disk is partial.

LoadData opens SAVE_FILE with FileMode.Open and hands the stream to Deserialize. A cut-off XML document makes XmlSerializer throw an InvalidOperationException, and nothing catches it. The file stream is not closed on that path either. DoSaveExist only checks File.Exists(SAVE_FILE), so a damaged file still counts as a save. CreateSaveData then returns early, and the startup path, which calls CreateSaveData and then LoadData, ends in that exception on every launch. One interrupted save is enough to break the game for good.

The class already declares a TEMP_FILE constant, "temp.dat", that nothing uses. It reads like an intention that was never carried out. Its value is also a relative path, while SAVE_FILE lives under /Documents, which is where the game is allowed to write. So I keep the name and point it at "/Documents/temp.dat". That constant is private and unused, so nothing else depends on its old value. It holds no stored data yet, so moving it breaks nothing.

The scheme is a backup written first. A new private WriteSaveData(data) serializes the record into TEMP_FILE with FileMode.Create, closes that stream, and then runs System.IO.File.Copy(TEMP_FILE, SAVE_FILE, true). If the game stops while the backup is being written, SAVE_FILE still holds the previous complete record. If it stops during the copy, TEMP_FILE holds the new complete record. Two files can never both be half-written at once. The backup is never older than the main file, because it is always written first with the same record.

I considered a rename-based swap, writing the temp file and moving it over the main one. File.Replace is not something I can count on in the platform's runtime. A Delete followed by Move leaves a moment with no main file and only the temp file under its old name. Keeping the backup as a lasting second copy is simpler. It also gives the loader something to fall back to, so I prefer it.

With the write in one helper, all seven save sites collapse to one call. CreateSaveData calls WriteSaveData(temp) before it still assigns saveData = temp. SaveOpenWorld, SaveCreditsStars, SaveScoreOnLevel, SaveScoreAndIceOnLevel, SaveControls and SaveMusic call WriteSaveData(saveData). The conditions around those calls stay exactly as they are. SaveCreditsStars still writes whether or not the count rose. SaveOpenWorld still writes only inside its if. The comment in CreateSaveData that explains FileMode.Create now describes the backup-then-copy order instead.

Reading moves into a private ReadSaveData(path). It opens the path with FileMode.Open and deserializes in a try, and it closes the stream in a finally. The finally matters for more than tidiness. After a failed read of SAVE_FILE, the recovery path copies the backup over that same file, and an open handle left behind by the old code could block that copy. Because the inner finally runs before the outer catch body, the handle is released by the time recovery starts.

LoadData tries ReadSaveData(SAVE_FILE) first. If that throws for any reason, it checks whether TEMP_FILE exists. If the backup is not there, it rethrows with a bare throw, so a caller with no backup sees exactly what it sees today. That is FileNotFoundException for a missing file and InvalidOperationException for a damaged one. If the backup exists, LoadData reads it and copies it back over SAVE_FILE, so the next start is clean. Only then is saveData replaced and returned, just as before. If the backup is also damaged, its InvalidOperationException propagates, which is the same type a damaged main file gives now.

DoSaveExist has to change along with this. Suppose the main file is gone but the backup survived, for example because the copy was interrupted right at the start. The old check would return false, and CreateSaveData would build a fresh record. With the new writer, that fresh record goes into TEMP_FILE first, which would wipe out the very backup that could have restored the player. So DoSaveExist returns true when either file exists. CreateSaveData then steps aside and LoadData does the recovery. For a player who has only the main file, which is every existing install, the result is the same as today.

Here is an example. A player finishes level 5, and SaveScoreAndIceOnLevel sets scores[5] to 1 to unlock level 6. Under the present lines, power fails halfway through serializing. SAVE_FILE holds an unclosed XML document. On the next start DoSaveExist is true, CreateSaveData returns, and LoadData throws InvalidOperationException. Under the new lines, the failure hits either the backup write or the copy. In the first case SAVE_FILE still loads with the state from before level 5. In the second, SAVE_FILE fails to parse, the backup is read with scores[5] equal to 1, and it is copied back.

A second example is a first launch on a clean device. Neither file exists, so DoSaveExist is false. CreateSaveData writes TEMP_FILE and copies it to SAVE_FILE, and both end up with scores[0] equal to 1, musicOn and touchOn equal to 1, and openedWorlds equal to 1. LoadData then reads the main file as usual. Existing installs create the backup with their first save after this change and need no migration. The XML layout of SavaGameData does not change.

What callers do does not change. GameNode and AppMain still call LoadData and get the record back, and saveData is still replaced by a new object as the existing comment says. The settings screens still call SaveMusic and SaveControls, and the scoring code still calls SaveScoreAndIceOnLevel with the same arguments. The only visible differences are a second file in /Documents and the new recovery behaviour.

Some edge cases I accept. Catching Exception in LoadData also covers I/O errors on the main file, and falling back to the backup is the right response there too. If File.Copy fails during recovery, that error propagates, which is no worse than now. Every save now does a little more disk work, one write plus one copy. Saves happen at level ends and on settings changes, so that cost is fine.

A test should write a save, truncate SAVE_FILE to half its length, and check that LoadData returns the backup's values and that SAVE_FILE parses afterwards. It should delete SAVE_FILE but keep TEMP_FILE and check that DoSaveExist is true and LoadData recovers. It should corrupt SAVE_FILE with no backup present and check that InvalidOperationException still comes through. Finally, it should check that CreateSaveData on an empty /Documents produces two identical files.

@@ -50,7 +50,11 @@
 		
 		public static GameState GameNodeState;
 		private const String SAVE_FILE = "/Documents/savedata.dat";
-		private const String TEMP_FILE = "temp.dat";
+		/// <summary>
+		/// Backup copy of the record. Every save writes it in full before copying it over SAVE_FILE,
+		/// so at least one complete record stays on disk if the game stops during a save.
+		/// </summary>
+		private const String TEMP_FILE = "/Documents/temp.dat";
 		
 		public static Random Random
 		{
@@ -58,7 +62,9 @@
 		}
 		
 		public static bool DoSaveExist(){												
-			return System.IO.File.Exists(SAVE_FILE);
+			// The backup counts as well, so a lost main file is restored by LoadData instead of
+			// being replaced with a fresh record by CreateSaveData.
+			return System.IO.File.Exists(SAVE_FILE) || System.IO.File.Exists(TEMP_FILE);
 		}
 
 		public static void CreateSaveData(){
@@ -82,11 +88,9 @@
 			temp.openedWorlds = 1;// first world by default available
 			temp.creditsStars = 0;
 						
-			// FileMode.Create truncates an existing file, so each save replaces the whole record.
-			System.IO.Stream file = new System.IO.FileStream(SAVE_FILE, System.IO.FileMode.Create);
-			XmlSerializer serializer = new XmlSerializer(typeof(Common.SavaGameData));
-			serializer.Serialize(file, temp);		
-			file.Close();	
+			// Each save writes the whole record to the backup first and then copies it over the
+			// main file, replacing the previous record in both.
+			WriteSaveData(temp);
 			
 			saveData = temp;
 		}
@@ -97,10 +101,7 @@
 				// Marks the new world's first level available. For example, world 2 with 24 levels
 				// per world sets scores[24], which is the entry for level 25.
 				saveData.scores[(world-1)*GameConstants.LEVELS_PER_WORLD] = 1;
-				System.IO.Stream file = new System.IO.FileStream(SAVE_FILE, System.IO.FileMode.Create);
-				XmlSerializer serializer = new XmlSerializer(typeof(Common.SavaGameData));
-				serializer.Serialize(file, saveData);		
-				file.Close();
+				WriteSaveData(saveData);
 			}
 		}
 		
@@ -110,10 +111,7 @@
 				saveData.creditsStars = stars;
 			}
 			
-			System.IO.Stream file = new System.IO.FileStream(SAVE_FILE, System.IO.FileMode.Create);
-			XmlSerializer serializer = new XmlSerializer(typeof(Common.SavaGameData));
-			serializer.Serialize(file, saveData);		
-			file.Close();
+			WriteSaveData(saveData);
 		}
 		
 		public static void SaveScoreOnLevel(uint score, uint level){
@@ -124,12 +122,7 @@
 			if(level < 73 && saveData.scores[level-1] < 1)
 				saveData.scores[level-1] = 1;
 			
-
-			
-			System.IO.Stream file = new System.IO.FileStream(SAVE_FILE, System.IO.FileMode.Create);
-			XmlSerializer serializer = new XmlSerializer(typeof(Common.SavaGameData));
-			serializer.Serialize(file, saveData);		
-			file.Close();
+			WriteSaveData(saveData);
 			
 		}
 		
@@ -153,21 +146,27 @@
 			else if(level == 49)
 				saveData.openedWorlds = 3;
 			
-			System.IO.Stream file = new System.IO.FileStream(SAVE_FILE, System.IO.FileMode.Create);
-			XmlSerializer serializer = new XmlSerializer(typeof(Common.SavaGameData));
-			serializer.Serialize(file, saveData);		
-			file.Close();
+			WriteSaveData(saveData);
 		}
 		
 		public static Common.SavaGameData LoadData(){
 			Console.WriteLine("==LoadData()==");
-			// FileMode.Open throws when the file is missing, so check DoSaveExist first.
-			System.IO.Stream file = new System.IO.FileStream(SAVE_FILE, System.IO.FileMode.Open);
-			XmlSerializer serializer = new XmlSerializer(typeof(Common.SavaGameData));
+			// FileMode.Open throws when the main file is missing and XmlSerializer throws on a
+			// damaged one. Either way the backup is read instead and copied back over the main
+			// file. Without a backup the first error is passed on, so check DoSaveExist first.
+			Common.SavaGameData data;
+			try{
+				data = ReadSaveData(SAVE_FILE);
+			}
+			catch(Exception){
+				if(!System.IO.File.Exists(TEMP_FILE))
+					throw;
+				data = ReadSaveData(TEMP_FILE);
+				System.IO.File.Copy(TEMP_FILE, SAVE_FILE, true);
+			}
 			// Replaces the shared object with the file's contents, so earlier references no longer
 			// match it.
-			saveData = (Common.SavaGameData)serializer.Deserialize(file);		
-			file.Close();
+			saveData = data;
 			
 			return saveData;
 
@@ -182,10 +181,7 @@
 				saveData.touchOn = 0;
 			}
 			
-			System.IO.Stream file = new System.IO.FileStream(SAVE_FILE, System.IO.FileMode.Create);
-			XmlSerializer serializer = new XmlSerializer(typeof(Common.SavaGameData));
-			serializer.Serialize(file, saveData);		
-			file.Close();
+			WriteSaveData(saveData);
 		}
 		
 		public static Hud.ControlType ControlsType(){
@@ -225,11 +221,35 @@
 				saveData.musicOn = 0;
 			}
 			
-			System.IO.Stream file = new System.IO.FileStream(SAVE_FILE, System.IO.FileMode.Create);
+			WriteSaveData(saveData);
+			
+		}
+		
+		/// <summary>
+		/// Writes the record to TEMP_FILE first and only then copies it over SAVE_FILE. If the game
+		/// stops part way, one of the two files still holds a complete record for LoadData.
+		/// </summary>
+		private static void WriteSaveData(Common.SavaGameData data){
+			System.IO.Stream file = new System.IO.FileStream(TEMP_FILE, System.IO.FileMode.Create);
 			XmlSerializer serializer = new XmlSerializer(typeof(Common.SavaGameData));
-			serializer.Serialize(file, saveData);		
+			serializer.Serialize(file, data);
 			file.Close();
-			
+			System.IO.File.Copy(TEMP_FILE, SAVE_FILE, true);
+		}
+		
+		/// <summary>
+		/// Reads one save file. The stream is closed even when the file is damaged, so the file can
+		/// be overwritten right after a failed read.
+		/// </summary>
+		private static Common.SavaGameData ReadSaveData(String path){
+			System.IO.Stream file = new System.IO.FileStream(path, System.IO.FileMode.Open);
+			try{
+				XmlSerializer serializer = new XmlSerializer(typeof(Common.SavaGameData));
+				return (Common.SavaGameData)serializer.Deserialize(file);
+			}
+			finally{
+				file.Close();
+			}
 		}
 		
 		public static float RandomBetween(
